When imported UStVA data carry no Festschreibung information and were also changed by hand, the GoBD notice mentions only the manual change. The user then decides about transmission without learning that the Festschreibung status is unknown. The notice should state both facts in that case.

When StatusDatenaenderung is false, the branch for a missing Festschreibung status sets text to HinweisFestschreibungUnbekannt. When it is true, text becomes HinweisManuellErfasst and nothing else. The two conditions are independent, yet the manual change hides the missing status. The decision table above treats the neighbouring case differently: Festschreibung false together with changed data yields both hints. An unknown status deserves the same treatment, since the user is asked to judge the data and half of the finding is withheld.

I join the two existing constants with a line feed, manual hint first, which matches the order already documented for the not-festgeschrieben hint. Collecting the hints in a list and joining them at the end would also work, but it would reshape the whole decision table for the sake of one wrong cell. Showing only the unknown hint would merely swap which fact gets lost.

Take import data with StatusFestschreibung null and StatusDatenaenderung true. Today the text is the single bullet saying that values were entered manually or imported values changed. Afterwards that bullet is followed on the next line by the one saying that no Festschreibung information exists for at least one Unternehmensteil. With StatusFestschreibung null and StatusDatenaenderung false, the text is the unknown hint alone, before and after. Both inputs already produce a non-empty text, so whether a hint exists does not change, only what it says. RZWorkItem creates this work item and evaluates CanGoOn; it needs no adjustment, because the property keeps its meaning.

Three comments have to follow the behaviour. The summary on the first constant says only the first two hints may appear together, the one on HinweisFestschreibungUnbekannt restricts it to unchanged data, and the decision table promises only the manual hint. A test should pin down the message text for an unknown status with and without a manual change, including the order of the bullets and the single line feed between them.

@@ -23,8 +23,8 @@
     internal sealed class GobdWorkItem : UIWorkItem
     {
         /// <summary>
-        /// The three bullet texts are combined below into the notice; the first two may appear
-        /// together, separated by a line feed.
+        /// The three bullet texts are combined below into the notice; this one may appear together
+        /// with either of the other two, separated by a line feed.
         /// </summary>
         private const string HinweisManuellErfasst =
             "\u2022    Die Werte der UStVA wurden manuell erfasst oder importierte Werte geändert.";
@@ -37,8 +37,8 @@
             "\u2022    Die Werte mindestens eines Unternehmensteils basieren auf nicht festgeschriebenen Buchungssätzen.";
 
         /// <summary>
-        /// Used only when imported data carry no Festschreibung status at all and were not changed
-        /// by hand.
+        /// Used when imported data carry no Festschreibung status at all: alone if the data were
+        /// not changed by hand, otherwise appended after HinweisManuellErfasst.
         /// </summary>
         private const string HinweisFestschreibungUnbekannt =
             "\u2022    Für mindestens einen Unternehmensteil liegen keine Informationen zur Festschreibung der Buchungssätze vor.";
@@ -120,7 +120,8 @@
                     // With import data and Festschreibung true, go on silently unless there was a
                     // manual change. Festschreibung false yields the not-festgeschrieben hint, or
                     // both hints when data were also changed. Festschreibung unknown yields the
-                    // unknown hint, or only the manual hint when data were changed.
+                    // unknown hint, or the manual hint followed by the unknown hint when data were
+                    // also changed.
                     if (infoObj.StatusImportdaten == false)
                     {
                         // Keine Importdaten sind immer OK
@@ -174,7 +175,10 @@
                         }
                         else
                         {
-                            text = HinweisManuellErfasst;
+                            // Festschreibung fehlt und UStVa manuell geändert: both hints apply,
+                            // with the manual-entry hint first.
+                            text = HinweisManuellErfasst + "\n"
+                                 + HinweisFestschreibungUnbekannt;
                         }
                     }
 
